When a shader stage fails to compile, the shader class carries on regardless. The broken stage is still attached and the program is still linked. The handle stays non-zero, so `Begin` keeps selecting a program that cannot work. The compiler's message is thrown away, so whoever wrote the GLSL has nothing to go on.

The class should notice a failed stage and, in that case, not leave a half-built program active. It should keep what the compiler said for each stage and let callers see whether the last build failed.

Callers should also be able to rebuild the shader after construction. A subclass's sources may depend on state that its own constructor sets only after the base constructor has already compiled.

Today `InitializeProgram` creates a program object and then handles each stage that has a non-empty source. For each one it creates a shader object, hands it the source, calls `CompileShaderARB`, attaches it and flags it for deletion. It then links the program and asks the subclass for its variable handles and defaults. Nothing between compiling and attaching checks whether the compile worked. A vertex or fragment source with a syntax error is attached as is. `LinkProgramARB` then fails quietly, and `m_id` keeps the handle of the unlinked program.

What follows from that is visible in the same class. `Begin` selects the program whenever `ID!=0`, so a failed shader is made current on every draw. `SetVariableValuesToDefaults` also sees a non-zero `ID` and binds it. Under OpenGL rules, making an unlinked program current is an error. Either way the geometry is drawn wrongly and the caller gets no hint why.

The class already has the beginnings of diagnostics in `ReportShaderLog`. It queries a parameter with `GetShaderiv` and, when the returned value is above a threshold, calls `GetShaderInfoLog` into a `StringBuilder` of that size. But that builder is created inline and dropped as soon as the call returns, so the text is lost. Nothing in this class calls the method either. The compile output is read at best and then discarded.

The second gap is in the constructor. It already warns that virtual methods called there run the derived overrides before the derived constructor body. A subclass whose `VertexShaderSource` or `FragmentShaderSource` depends on its own fields therefore compiles from uninitialised state. `InitializeProgram` is internal, so a subclass in another assembly, or a plain caller, has no supported way to build again afterwards.

My plan has four parts. First, after each `CompileShaderARB` I query the compile status and collect the log. Second, a stage that failed is not attached. Third, if any stage failed, the program is released rather than linked. Fourth, the collected text and the failure flag are exposed as read-only properties, `CompileLog` and `HasCompileErrors`, and a public `Recompile` rebuilds from the current sources.

For the status query I use the standard GL compile-status enum, 0x8B81, through the same `GetShaderiv` overload that `ReportShaderLog` already calls with an `int[]`. I give it a named private constant. I leave the existing manifest lookups in `ReportShaderLog` exactly as they are. I do not reuse any of them for the status query, because nothing in these lines says which of them holds which parameter.

`ReportShaderLog` changes from `void` to returning the text it reads. The inline builder becomes a local that is returned through `ToString`, and the method returns `string.Empty` when the log length is not above the threshold. Any existing statement call `ReportShaderLog(h);` still compiles and behaves as before, because C# lets a returned value be ignored.

The new private helper `CheckCompileStatus(handle, stage)` does the per-stage work. It reads the status into an `int[1]` and treats any non-zero value as success. It then calls `ReportShaderLog`. If the stage failed, or the compiler produced text anyway, it appends a heading and the trimmed log to `m_compileLog`. The heading is "vertex shader failed to compile:" or "fragment shader warnings:" and so on. A failure also sets `m_compileFailed`. Warnings are kept alongside errors because a successful compile with warnings is still worth reading, and it costs nothing when the log is empty.

A few alternatives suggest themselves. One is to fold the two stage blocks into one shared helper that creates, compiles and attaches a stage. I decided against it. The vertex and fragment blocks read their shader type, array size, array index and count from different manifest keys. Merging them would mean assuming those keys hold the same values, which these lines do not show. So each block keeps its own code and gains only the status check around `AttachObjectARB`. `DeleteObjectARB` still runs unconditionally. For an attached shader, deletion is deferred as the existing comment says. For an unattached one it is released at once, and I extend that comment to say so.

Another alternative is to link anyway and only report. I reject that because it keeps the failing program selectable. Instead, when `m_compileFailed` is set before linking, `InitializeProgram` calls `Destroy()` and returns. `Destroy` already deletes the program and resets `m_id` with the comment "so Begin no longer selects the released handle". That matches exactly the state I want. The early return skips `GetVariableHandles` and `SetVariableValuesToDefaults`, just as the existing path without shader object support does. Subclass overrides therefore never look up uniforms in a program that was never linked.

Take a subclass whose vertex source is fine and whose fragment source has a typo. Today the fragment stage compiles with status 0, is attached and linked. `ID` is the non-zero program handle, `Begin` binds it, and the log text is lost. With the change, `CheckCompileStatus` for the fragment shader returns false, and the log holds "fragment shader failed to compile:" followed by the compiler's text. The shader is not attached, `Destroy` resets `m_id`, `Begin` skips selection, `HasCompileErrors` is true and `CompileLog` carries the message.

For two clean stages with no compiler output, both checks return true and nothing is appended. Linking proceeds exactly as before, `CompileLog` is empty and `HasCompileErrors` is false. When shader objects are unsupported, `InitializeProgram` still returns before any GL call with the same default `m_id`. The reset of the log and flag happens before that return, so the properties report a clean state.

`Recompile` destroys the current program only when `ID!=0`, then calls `InitializeProgram`, which clears the log and flag itself. It returns `!m_compileFailed`. The builder is a field initializer, so it exists before the base constructor body runs `InitializeProgram`. There is one edge case. With shader objects but not shader programs, `Destroy` does not delete the program because `DeleteShader` is gated on `HasShaderPrograms`. That limitation already exists in `Destroy` and I leave it as it is. I also update the doc comments for `m_id`, `ID` and the constructor so they mention the failed-compile reset and `Recompile`. The save block format stays untouched.

A test should pin down three cases with a subclass returning a broken fragment source. `HasCompileErrors` is true, `CompileLog` contains "fragment shader failed to compile:", and `Begin` does not change the current program. A valid pair should leave `CompileLog` empty with a linked, non-zero `ID`. A subclass that sets its source in its constructor should compile only after `Recompile`, with `Recompile` returning true.

@@ -14,7 +14,8 @@
 		   public Shader()
 		   {
 			    // Virtual methods called from here run the derived overrides before the derived
-			    // constructor body has run.
+			    // constructor body has run. A subclass whose sources depend on its own constructor
+			    // can call Recompile once it is set up.
 			    InitializeProgram();
 		   }
 		   /// <summary>
@@ -35,14 +36,29 @@
 		    }
 
 		   /// <summary>
-		   /// Program handle; stays at the looked-up default when shader objects are unsupported.
+		   /// Program handle; stays at the looked-up default when shader objects are unsupported,
+		   /// and is reset as by Destroy when a stage fails to compile.
 		   /// </summary>
 		   protected int m_id;		
 		   /// <summary>
+		   /// Compile status parameter queried for each shader stage.
+		   /// </summary>
+		   private const int CompileStatusParameter=0x8B81;
+		   /// <summary>
+		   /// Compiler output gathered during the last build of this shader.
+		   /// </summary>
+		   private System.Text.StringBuilder m_compileLog=new System.Text.StringBuilder();
+		   /// <summary>
+		   /// True when a stage failed to compile during the last build.
+		   /// </summary>
+		   private bool m_compileFailed;
+		   /// <summary>
 		   /// Initializes the shader.
 		   /// </summary>
 		   internal void InitializeProgram()
 		   {
+		   m_compileLog.Length=0;
+		   m_compileFailed=false;
 		   m_id=Support.Graphics3DManifestLoader.GetInt32(56845);
 		   // Without shader object support the program is never created and ID keeps the default
 		   // value.
@@ -64,9 +80,13 @@
 				vertexSource[Support.Graphics3DManifestLoader.GetInt32(56865)]=VertexShaderSource();
 				GlApi.ShaderSourceARB(vertexShader,Support.Graphics3DManifestLoader.GetInt32(56869),vertexSource,null);
 				GlApi.CompileShaderARB(vertexShader);
-				GlApi.AttachObjectARB(m_id,vertexShader);
+				// A stage that fails to compile is never attached; the build is abandoned below.
+				if(CheckCompileStatus(vertexShader,"vertex"))
+				{
+					GlApi.AttachObjectARB(m_id,vertexShader);
+				}
 				// OpenGL defers deleting an attached shader until it is detached, so the program
-				// keeps it for linking.
+				// keeps it for linking. An unattached shader is released at once.
 				GlApi.DeleteObjectARB(vertexShader);
 		   }
 		   //no need for geometry shader
@@ -82,8 +102,18 @@
 				test2[Support.Graphics3DManifestLoader.GetInt32(56889)]=FragmentShaderSource();
 				GlApi.ShaderSourceARB(fragmentShader,Support.Graphics3DManifestLoader.GetInt32(56893),test2,null);
 				GlApi.CompileShaderARB(fragmentShader);
-				GlApi.AttachObjectARB(m_id,fragmentShader);
+				if(CheckCompileStatus(fragmentShader,"fragment"))
+				{
+					GlApi.AttachObjectARB(m_id,fragmentShader);
+				}
 				GlApi.DeleteObjectARB(fragmentShader);
+		   }
+		   // Linking a program with a missing stage would only hide the compile error, so the
+		   // program is released instead and the shader behaves as if it had not been created.
+		   if(m_compileFailed)
+		   {
+				Destroy();
+				return;
 		   }
 		   //link the program
 		   GlApi.LinkProgramARB(m_id);
@@ -117,6 +147,45 @@
 	       Select(ID);
 	       End();
 		    }
+		    /// <summary>
+		    /// Checks whether a shader stage compiled and records the compiler output for it
+		    /// </summary>
+		    /// <param name="handle">Handle of the compiled shader</param>
+		    /// <param name="stage">Name of the stage used in the recorded output</param>
+		    /// <returns>true when the stage compiled</returns>
+		    private bool CheckCompileStatus(int handle,string stage)
+		    {
+			    int[] status=new int[1];
+			    GlApi.GetShaderiv(handle,CompileStatusParameter,status);
+			    bool compiled=status[0]!=0;
+			    string log=ReportShaderLog(handle);
+			    if(!compiled||log.Length>0)
+			    {
+				    m_compileLog.Append(stage);
+				    m_compileLog.Append(compiled?" shader warnings:":" shader failed to compile:");
+				    m_compileLog.Append(Environment.NewLine);
+				    if(log.Length>0)
+				    {
+					    m_compileLog.Append(log.TrimEnd());
+					    m_compileLog.Append(Environment.NewLine);
+				    }
+			    }
+			    if(!compiled) m_compileFailed=true;
+			    return compiled;
+		    }
+		   /// <summary>
+		   /// Releases the current program and builds it again from the shader sources.
+		   /// </summary>
+		   /// <returns>true when no stage failed to compile</returns>
+		   public bool Recompile()
+		   {
+			    if(ID!=0)
+			    {
+				    Destroy();
+			    }
+			    InitializeProgram();
+			    return !m_compileFailed;
+		   }
 		   /// <summary>
 		   /// Destroys this shader
 		   /// </summary>
@@ -181,15 +250,45 @@
 		   /// Gets the info from the compiler
 		   /// </summary>
 		   /// <param name="handle">handle of the shader</param>
-		   internal void ReportShaderLog(int handle)
+		   /// <returns>the compiler output, or an empty string when there is none</returns>
+		   internal string ReportShaderLog(int handle)
 		   {
 		   int[] compiled=new int[Support.Graphics3DManifestLoader.GetInt32(56909)];
 		   int pLength=Support.Graphics3DManifestLoader.GetInt32(56913);
 		   GlApi.GetShaderiv(handle,Support.Graphics3DManifestLoader.GetInt32(56917),compiled);
-		   if(compiled[Support.Graphics3DManifestLoader.GetInt32(56921)]>Support.Graphics3DManifestLoader.GetInt32(56925)) { int logSize=compiled[Support.Graphics3DManifestLoader.GetInt32(56929)]; GlApi.GetShaderInfoLog(handle,logSize,ref pLength,new System.Text.StringBuilder(logSize)); }
-		   }
-		    /// <summary>
-		    /// Get the ID handle of the shader, or 0 if the shader was not created.
+		   if(compiled[Support.Graphics3DManifestLoader.GetInt32(56921)]>Support.Graphics3DManifestLoader.GetInt32(56925))
+		   {
+				int logSize=compiled[Support.Graphics3DManifestLoader.GetInt32(56929)];
+				System.Text.StringBuilder log=new System.Text.StringBuilder(logSize);
+				GlApi.GetShaderInfoLog(handle,logSize,ref pLength,log);
+				return log.ToString();
+		   }
+		   return string.Empty;
+		   }
+		    /// <summary>
+		    /// Compiler output gathered for each stage during the last build, empty when the
+		    /// compiler reported nothing.
+		    /// </summary>
+		    public string CompileLog
+		    {
+		      get
+		      {
+		         return m_compileLog.ToString();
+		      }
+		    }
+		    /// <summary>
+		    /// True when a stage failed to compile during the last build and the program was released.
+		    /// </summary>
+		    public bool HasCompileErrors
+		    {
+		      get
+		      {
+		         return m_compileFailed;
+		      }
+		    }
+		    /// <summary>
+		    /// Get the ID handle of the shader, or 0 if the shader was not created or was released
+		    /// because a stage failed to compile.
 		    /// </summary>
 		    public int ID
 		    {
